Every action in the storage package handler that creates items builds them with its own hand-copied block of field assignments. There are four near-identical copies covering spirit gem, gems, magic, deadline, trump or monster growth, lock state, eudemon attacks and Data. Adding or fixing one item field therefore means changing four places. The one real difference between the copies, whether Data is stored for items outside the bag package type, is easy to miss. Item construction should live in one place. Each action must keep exactly the behaviour it has today, Data handling included.

The handler switches on ucAction and, for QUERYLIST, CHECKIN, QUERYLIST2 and QUERY_PAGE, turns an entry of msg.setItemInfo into an Item. Each case does this with its own block of about forty lines. The blocks call the same setters in the same order: Create with idItem and idItemType, then spirit gem, monopoly flag, amount and amount limit, status, the three gems with dwProgress, extra addition, the three magics, gem attack type and war ghost experience. Then come the deadline adjustment, the trump-or-monster-growth split on nData, the lock status, the four eudemon attacks and the special effect, and finally, in all but QUERY_PAGE, the PACKAGE_BAG branch that stores nData as Data. The doc comment on HandleStructMsg already admits the cost: a new item field has to be added to each copy block to stay consistent.

The blocks are not quite identical, and the difference is the risky part. QUERYLIST runs the PACKAGE_BAG branch and then assigns Data again unconditionally, so every item gets Data no matter its package type. QUERY_PAGE skips the bag check and assigns Data directly. CHECKIN and QUERYLIST2 assign Data only inside the PACKAGE_BAG branch. A comment in the QUERYLIST case points this out. Still, anyone who copies one block over another to sync a new field can silently change which items carry Data. That drift is the weakness I want to remove.

My plan is one private static builder, CreateItemFromInfo. It takes the message, the index of the entry and a bool that says whether Data is stored for every package type. It performs the whole field sequence once. If Create fails it returns null, and otherwise it returns the finished item without adding it anywhere. Each case then keeps its own control flow: the loop bounds, the reset and open size call in QUERYLIST, the GetItem lookup in QUERY_PAGE, the early return on failure and the broadcast. Only the construction is delegated.

I pass the message and an index, not the entry itself. That keeps the builder tied to the same msg.setItemInfo[index] expressions the cases use today and avoids naming the entry's element type here. It also keeps the out-of-range behaviour where it is. The QUERYLIST comment about the loop running to usItemAmount rather than setItemInfo.Count stays true, because the builder still indexes setItemInfo with the loop variable, and an index past the end still throws.

The code suggests another way: give each case its own small builder, or copy one block and lift it into a helper per action. That only moves the duplication around. A second option is to drop the Data difference and always store Data. That would be a real behaviour change for CHECKIN and QUERYLIST2 on items outside the bag, and nothing asks for it. The flag keeps today's behaviour exact while putting the difference in a single visible argument at each call site: true for QUERYLIST and QUERY_PAGE, false for CHECKIN and QUERYLIST2.

Inside the builder I keep the PACKAGE_BAG branch as it stands, including its strName check and the IsExpBall or IsExpCrystal split, which stores the same nData either way. After the branch, Data is assigned again when the flag is set. For QUERYLIST this is exactly its present order. For CHECKIN and QUERYLIST2 the flag is false, so only the bag branch can set Data, as now. For QUERY_PAGE the final Data is still nData for every item. It does now pass through GetPackageType and, for bag items, IsExpBall and IsExpCrystal before the last assignment. Those are probably read-only queries, but that still needs checking in Item. Any Data they lead to is overwritten with the same nData right after.

The deadline handling moves into the builder unchanged. m_uMaxDeadLineTime is raised to unActiveTime times 60 only when it is currently lower, and InitDeadLineInfo then receives the raw unActiveTime. The explanatory comments that sat in the QUERYLIST copy go with it, so they describe the one remaining implementation. The nData comment says the value "is also stored as Data further down". In the builder it will instead say that whether Data is stored depends on the flag.

Failure handling has to come out the same. Today a failed Create returns from HandleStructMsg at once. In the list cases, items already added stay in the container, later entries are skipped and BGPACKAGEEx is not broadcast. In CHECKIN, ND.ADD_MSG(30158) and the broadcast are skipped. With the builder returning null, each case checks for null and returns, so these outcomes do not change. In QUERY_PAGE the variable reused for the GetItem result is reassigned from the builder. A null there returns just as the failed Create did, and items that GetItem already finds are still left alone.

One example with three entries in QUERYLIST, where the second entry fails Create. Today the container is reset, the open size is set from dwData, the first item is added, the handler returns and nothing is broadcast. With the builder the first call returns an item that is added, the second returns null, the case returns, and the container holds the one item with no broadcast. The result is the same.

A second example is a CHECKIN storage message with one entry: nData 7, unActiveTime 5, an item whose package type is not PACKAGE_BAG, and m_uMaxDeadLineTime of 0 after Create. Today the maximum becomes 300, InitDeadLineInfo gets 5, growth or trump experience gets 7, and Data is not assigned. The item is added, then ND.ADD_MSG(30158) and broadcast 0 follow. With the builder and the flag false the same steps happen and Data is still not assigned. The same entry in a QUERYLIST message gets Data 7 both today and with the builder, since that call passes true.

Some comments become false and need correcting. The HandleStructMsg doc comment must now say the cases share the builder and differ only in the Data flag. The QUERYLIST comment contrasting its Data handling with CHECKIN and QUERYLIST2 moves to the call sites. The CHECKIN comment about a failed Create returning before ND.ADD_MSG now refers to a failed build. The note in QUERY_PAGE that Data is assigned with no PACKAGE_BAG check is replaced by a note at the call. I will also add a sentence to the header comment so readers know where item fields are copied.

Callers are unaffected. BackPackage still calls CheckInItem and CheckoutItem with an item id, GameManager still calls RegisterHandler, and HeroData still calls QueryStoragePackage. None of those signatures, the id 1980 they send, or the enum values change. The new builder is private to the class, and the wire format is untouched.

Tests should feed each action a message whose entry is a non-bag item with a nonzero nData. They should assert that Data is set after QUERYLIST and QUERY_PAGE and not set after CHECKIN and QUERYLIST2. They should check the deadline maximum for a current value both below and above unActiveTime times 60. They should confirm that a Create failure mid-list leaves the earlier items and sends no BGPACKAGEEx broadcast. And they should confirm that QUERY_PAGE still skips ids that GetItem already returns.

@@ -4,6 +4,7 @@
  * and differ only in ucAction and idItem. RegisterHandler hooks HandleStructMsg to incoming
  * package messages. The handler switches on ucAction, builds Item objects from setItemInfo entries
  * into the hero's PACKAGE_STORAGE container, and broadcasts BGPACKAGEEx so listeners can refresh.
+ * Every action that builds items goes through one builder, so item fields are copied in one place.
  * Item state lives in GameManager's heroDataPool, which the rest of the client shares.
  */
 using ProtoBuf;
@@ -99,10 +100,83 @@
             MSGPACKAGE_TYPE_MIRAGE = 133,
         }
         /// <summary>
+        /// Builds one Item from msg.setItemInfo[index] and returns it without adding it to any
+        /// container. Returns null when Create fails. The PACKAGE_BAG branch stores nData as Data
+        /// for bag items; when setDataForAnyPackage is true, Data is then set to nData for every
+        /// item, whatever its package type.
+        /// </summary>
+        static Item CreateItemFromInfo(CppMsgPackage msg, int index, bool setDataForAnyPackage)
+        {
+            Item item = new Item();
+            if (!item.Create(msg.setItemInfo[index].idItem, msg.setItemInfo[index].idItemType))
+                return null;
+            item.SetSpiritType(msg.setItemInfo[index].idSpiritGem);
+            item.SetOwnMonopolyType(msg.setItemInfo[index].ucFlag);
+            item.Amount = msg.setItemInfo[index].usAmount;
+            item.AmountLimit = msg.setItemInfo[index].usAmountLimit;
+            item.SetStatus(msg.setItemInfo[index].ucStatus);
+            item.SetGem1(msg.setItemInfo[index].ucGem1);
+            item.SetGem2(msg.setItemInfo[index].ucGem2);
+            item.SetGem3Info(msg.setItemInfo[index].ucGem3, msg.setItemInfo[index].dwProgress);
+            item.SetExtraAdditionInfo(msg.setItemInfo[index].nExtraAddi);
+            item.SetMagic1(msg.setItemInfo[index].ucMagic1);
+            item.SetMagic2(msg.setItemInfo[index].ucMagic2);
+            item.SetMagic3(msg.setItemInfo[index].ucMagic3);
+            item.SetGemAtkType(msg.setItemInfo[index].dwGemAtkType);
+            item.SetWarGhostExp(msg.setItemInfo[index].dwWarGhostExp);
+            // Raises m_uMaxDeadLineTime to at least unActiveTime*60 but never
+            // lowers it. For example, unActiveTime 5 gives 300, which replaces a
+            // current value of 0 but not one of 400.
+            if (item.m_uMaxDeadLineTime < msg.setItemInfo[index].unActiveTime*60)
+            {
+                item.m_uMaxDeadLineTime = (int)(msg.setItemInfo[index].unActiveTime * 60);
+            }
+            // InitDeadLineInfo receives the raw unActiveTime, not the value times
+            // 60, and runs after the maximum has been adjusted.
+            item.InitDeadLineInfo((int)msg.setItemInfo[index].unActiveTime );
+
+            // nData is read by item kind: it becomes trump addition experience for
+            // trump items and monster growth for all others. Whether it is also
+            // stored as Data depends on the package type and setDataForAnyPackage.
+            if(item.IsTrump())
+            {
+                item.SetTrumpAdditionCurExp(msg.setItemInfo[index].nData);
+            }
+            else
+            {
+                item.SetMonsterGrow(msg.setItemInfo[index].nData);
+            }
+
+            item.SetEquipmentLockedStatus(msg.setItemInfo[index].dwLocked);
+
+            item.SetItemEudmonAttack1(msg.setItemInfo[index].ucEudemonAttack1);
+            item.SetItemEudmonAttack2(msg.setItemInfo[index].ucEudemonAttack2);
+            item.SetItemEudmonAttack3(msg.setItemInfo[index].ucEudemonAttack3);
+            item.SetItemEudmonAttack4(msg.setItemInfo[index].ucEudemonAttack4);
+            item.SetItemSpecialEffect(msg.setItemInfo[index].ucSpecialEffect);
+
+            if (item.GetPackageType() == ItemContainer.Type.PACKAGE_BAG)
+            {
+                string strName = "";
+                if (strName != "")
+                {
+                    item.m_strForgeName = strName;
+                }
+                if (item.IsExpBall() || item.IsExpCrystal())
+                    item.Data = msg.setItemInfo[index].nData;
+                else
+                    item.Data = msg.setItemInfo[index].nData;
+            }
+            if (setDataForAnyPackage)
+                item.Data = msg.setItemInfo[index].nData;
+            return item;
+        }
+        /// <summary>
         /// Dispatches on ucAction. The list cases (QUERYLIST, QUERYLIST2, QUERY_PAGE) and CHECKIN
-        /// rebuild each Item field by field from a setItemInfo entry, while CHECKOUT only deletes
-        /// by id. Every case copies fields the same way, so a new item field has to be added to
-        /// each copy block to stay consistent.
+        /// build each Item from a setItemInfo entry through CreateItemFromInfo, while CHECKOUT only
+        /// deletes by id. The building cases differ only in whether Data is stored for items
+        /// outside PACKAGE_BAG: QUERYLIST and QUERY_PAGE store it for every item, CHECKIN and
+        /// QUERYLIST2 only for bag items.
         /// </summary>
         static void HandleStructMsg(CppMsgPackage msg)
         {
@@ -122,73 +196,14 @@
                         // must hold at least that many entries; an index past the end would throw.
                         for (int i = 0; i < msg.usItemAmount; i++)
                         {
-                            Item item = new Item();
+                            // In this case Data is set for every item, whatever its package type;
+                            // the CHECKIN and QUERYLIST2 cases set it only for PACKAGE_BAG items.
+                            Item item = CreateItemFromInfo(msg, i, true);
                             // If Create fails for any entry, the handler returns at once. Items
                             // already added stay in the container, later entries are skipped, and
                             // no BGPACKAGEEx broadcast is sent.
-                            if (!item.Create(msg.setItemInfo[i].idItem, msg.setItemInfo[i].idItemType))
+                            if (item == null)
                                 return;
-                            item.SetSpiritType(msg.setItemInfo[i].idSpiritGem);
-                            item.SetOwnMonopolyType(msg.setItemInfo[i].ucFlag);
-                            item.Amount = msg.setItemInfo[i].usAmount;
-                            item.AmountLimit = msg.setItemInfo[i].usAmountLimit;
-                            item.SetStatus(msg.setItemInfo[i].ucStatus);
-                            item.SetGem1(msg.setItemInfo[i].ucGem1);
-                            item.SetGem2(msg.setItemInfo[i].ucGem2);
-                            item.SetGem3Info(msg.setItemInfo[i].ucGem3, msg.setItemInfo[i].dwProgress);
-                            item.SetExtraAdditionInfo(msg.setItemInfo[i].nExtraAddi);
-                            item.SetMagic1(msg.setItemInfo[i].ucMagic1);
-                            item.SetMagic2(msg.setItemInfo[i].ucMagic2);
-                            item.SetMagic3(msg.setItemInfo[i].ucMagic3);
-                            item.SetGemAtkType(msg.setItemInfo[i].dwGemAtkType);
-                            item.SetWarGhostExp(msg.setItemInfo[i].dwWarGhostExp);
-							// Raises m_uMaxDeadLineTime to at least unActiveTime*60 but never
-							// lowers it. For example, unActiveTime 5 gives 300, which replaces a
-							// current value of 0 but not one of 400.
-							if ( item.m_uMaxDeadLineTime < msg.setItemInfo[i].unActiveTime*60)
-							{
-								item.m_uMaxDeadLineTime = (int)(msg.setItemInfo[i].unActiveTime * 60);
-							}
-							// InitDeadLineInfo receives the raw unActiveTime, not the value times
-							// 60, and runs after the maximum has been adjusted.
-							item.InitDeadLineInfo((int)msg.setItemInfo[i].unActiveTime );
-
-							// nData is read by item kind: it becomes trump addition experience for
-							// trump items and monster growth for all others, and it is also stored
-							// as Data further down.
-							if(item.IsTrump())
-							{
-								item.SetTrumpAdditionCurExp(msg.setItemInfo[i].nData);
-							}
-							else
-							{
-								item.SetMonsterGrow(msg.setItemInfo[i].nData);
-							}
-
-                            item.SetEquipmentLockedStatus(msg.setItemInfo[i].dwLocked);
-
-                            item.SetItemEudmonAttack1(msg.setItemInfo[i].ucEudemonAttack1);
-                            item.SetItemEudmonAttack2(msg.setItemInfo[i].ucEudemonAttack2);
-                            item.SetItemEudmonAttack3(msg.setItemInfo[i].ucEudemonAttack3);
-                            item.SetItemEudmonAttack4(msg.setItemInfo[i].ucEudemonAttack4);
-                            item.SetItemSpecialEffect(msg.setItemInfo[i].ucSpecialEffect);
-
-                            if (item.GetPackageType() == ItemContainer.Type.PACKAGE_BAG)
-                            {
-                                string strName = "";
-                                if (strName != "")
-                                {
-                                    item.m_strForgeName = strName;
-                                }
-                                if (item.IsExpBall() || item.IsExpCrystal())
-                                    item.Data = msg.setItemInfo[i].nData;
-                                else
-                                    item.Data = msg.setItemInfo[i].nData;
-                            }
-                            // In this case Data is set for every item, whatever its package type;
-                            // the CHECKIN and QUERYLIST2 cases set it only inside their
-                            // PACKAGE_BAG branch.
-                            item.Data = msg.setItemInfo[i].nData;
                             package.AddItem(item);
                         }
                         // Listeners get 1 after list loads (QUERYLIST, QUERYLIST2, QUERY_PAGE) and
@@ -202,61 +217,11 @@
                     if (msg.ucType == (uint)MSGPACKAGE_TYPE.MSGPACKAGE_TYPE_STORAGE && msg.usItemAmount > 0)
                     {
                         ItemContainer package = gameMng.heroDataPool.GetItemContainer(ItemContainer.Type.PACKAGE_STORAGE); ;
-                        Item item = new Item();
-                        // A failed Create returns here, before the ND.ADD_MSG call and the
-                        // broadcast below.
-                        if (!item.Create(msg.setItemInfo[0].idItem, msg.setItemInfo[0].idItemType))
+                        // Data is stored only for PACKAGE_BAG items here. A failed build returns
+                        // here, before the ND.ADD_MSG call and the broadcast below.
+                        Item item = CreateItemFromInfo(msg, 0, false);
+                        if (item == null)
                             return;
-                        item.SetSpiritType(msg.setItemInfo[0].idSpiritGem);
-                        item.SetOwnMonopolyType(msg.setItemInfo[0].ucFlag);
-                        item.Amount = msg.setItemInfo[0].usAmount;
-                        item.AmountLimit = msg.setItemInfo[0].usAmountLimit;
-                        item.SetStatus(msg.setItemInfo[0].ucStatus);
-                        item.SetGem1(msg.setItemInfo[0].ucGem1);
-                        item.SetGem2(msg.setItemInfo[0].ucGem2);
-                        item.SetGem3Info(msg.setItemInfo[0].ucGem3, msg.setItemInfo[0].dwProgress);
-                        item.SetExtraAdditionInfo(msg.setItemInfo[0].nExtraAddi);
-                        item.SetMagic1(msg.setItemInfo[0].ucMagic1);
-                        item.SetMagic2(msg.setItemInfo[0].ucMagic2);
-                        item.SetMagic3(msg.setItemInfo[0].ucMagic3);
-                        item.SetGemAtkType(msg.setItemInfo[0].dwGemAtkType);
-                        item.SetWarGhostExp(msg.setItemInfo[0].dwWarGhostExp);
-						// This applies the same never-lower deadline rule as the QUERYLIST case.
-						if (item.m_uMaxDeadLineTime < msg.setItemInfo[0].unActiveTime*60)
-						{
-							item.m_uMaxDeadLineTime = (int)( msg.setItemInfo[0].unActiveTime * 60);
-						}
-						item.InitDeadLineInfo((int)msg.setItemInfo[0].unActiveTime );
-
-						if(item.IsTrump())
-						{
-							item.SetTrumpAdditionCurExp(msg.setItemInfo[0].nData);
-						}
-						else
-						{
-							item.SetMonsterGrow(msg.setItemInfo[0].nData);
-						}
-
-                        item.SetEquipmentLockedStatus(msg.setItemInfo[0].dwLocked);
-
-                        item.SetItemEudmonAttack1(msg.setItemInfo[0].ucEudemonAttack1);
-                        item.SetItemEudmonAttack2(msg.setItemInfo[0].ucEudemonAttack2);
-                        item.SetItemEudmonAttack3(msg.setItemInfo[0].ucEudemonAttack3);
-                        item.SetItemEudmonAttack4(msg.setItemInfo[0].ucEudemonAttack4);
-                        item.SetItemSpecialEffect(msg.setItemInfo[0].ucSpecialEffect);
-                        if (item.GetPackageType() == ItemContainer.Type.PACKAGE_BAG)
-                        {
-                            string strName = "";
-                            if (strName != "")
-                            {
-                                item.m_strForgeName = strName;
-                            }
-                            if (item.IsExpBall() || item.IsExpCrystal())
-                                item.Data = msg.setItemInfo[0].nData;
-                            else
-                                item.Data = msg.setItemInfo[0].nData;
-                        }
-
                         package.AddItem(item);
                     }
 
@@ -280,58 +245,10 @@
                         ItemContainer package = gameMng.heroDataPool.GetItemContainer(ItemContainer.Type.PACKAGE_STORAGE); ;
                         for (int i = 0; i < msg.usItemAmount; i++)
                         {
-                            Item item = new Item();
-                            if (!item.Create(msg.setItemInfo[i].idItem, msg.setItemInfo[i].idItemType))
+                            // As in CHECKIN, Data is stored only for PACKAGE_BAG items.
+                            Item item = CreateItemFromInfo(msg, i, false);
+                            if (item == null)
                                 return;
-                            item.SetSpiritType(msg.setItemInfo[i].idSpiritGem);
-                            item.SetOwnMonopolyType(msg.setItemInfo[i].ucFlag);
-                            item.Amount = msg.setItemInfo[i].usAmount;
-                            item.AmountLimit = msg.setItemInfo[i].usAmountLimit;
-                            item.SetStatus(msg.setItemInfo[i].ucStatus);
-                            item.SetGem1(msg.setItemInfo[i].ucGem1);
-                            item.SetGem2(msg.setItemInfo[i].ucGem2);
-                            item.SetGem3Info(msg.setItemInfo[i].ucGem3, msg.setItemInfo[i].dwProgress);
-                            item.SetExtraAdditionInfo(msg.setItemInfo[i].nExtraAddi);
-                            item.SetMagic1(msg.setItemInfo[i].ucMagic1);
-                            item.SetMagic2(msg.setItemInfo[i].ucMagic2);
-                            item.SetMagic3(msg.setItemInfo[i].ucMagic3);
-                            item.SetGemAtkType(msg.setItemInfo[i].dwGemAtkType);
-                            item.SetWarGhostExp(msg.setItemInfo[i].dwWarGhostExp);
-							if (item.m_uMaxDeadLineTime < msg.setItemInfo[i].unActiveTime*60)
-							{
-								item.m_uMaxDeadLineTime = (int)(msg.setItemInfo[i].unActiveTime * 60);
-							}
-							item.InitDeadLineInfo((int)msg.setItemInfo[i].unActiveTime );
-
-							if(item.IsTrump())
-							{
-								item.SetTrumpAdditionCurExp(msg.setItemInfo[i].nData);
-							}
-							else
-							{
-								item.SetMonsterGrow(msg.setItemInfo[i].nData);
-							}
-
-                            item.SetEquipmentLockedStatus(msg.setItemInfo[i].dwLocked);
-
-                            item.SetItemEudmonAttack1(msg.setItemInfo[i].ucEudemonAttack1);
-                            item.SetItemEudmonAttack2(msg.setItemInfo[i].ucEudemonAttack2);
-                            item.SetItemEudmonAttack3(msg.setItemInfo[i].ucEudemonAttack3);
-                            item.SetItemEudmonAttack4(msg.setItemInfo[i].ucEudemonAttack4);
-                            item.SetItemSpecialEffect(msg.setItemInfo[i].ucSpecialEffect);
-                            if (item.GetPackageType() == ItemContainer.Type.PACKAGE_BAG)
-                            {
-                                string strName = "";
-                                if (strName != "")
-                                {
-                                    item.m_strForgeName = strName;
-                                }
-                                if (item.IsExpBall() || item.IsExpCrystal())
-                                    item.Data = msg.setItemInfo[i].nData;
-                                else
-                                    item.Data = msg.setItemInfo[i].nData;
-                            }
-
                             package.AddItem(item);
                         }
                         MessageHelper.Broadcast<int>(MessageName.BGPACKAGEEx, 1);
@@ -354,48 +271,10 @@
                             // that are not found are built and added.
                             if (item == null)
                             {
-                                item = new Item();
-                                if (!item.Create(msg.setItemInfo[i].idItem, msg.setItemInfo[i].idItemType))
+                                // Data is stored for every item here, whatever its package type.
+                                item = CreateItemFromInfo(msg, i, true);
+                                if (item == null)
                                     return;
-                                item.SetSpiritType(msg.setItemInfo[i].idSpiritGem);
-                                item.SetOwnMonopolyType(msg.setItemInfo[i].ucFlag);
-                                item.Amount = msg.setItemInfo[i].usAmount;
-                                item.AmountLimit = msg.setItemInfo[i].usAmountLimit;
-                                item.SetStatus(msg.setItemInfo[i].ucStatus);
-                                item.SetGem1(msg.setItemInfo[i].ucGem1);
-                                item.SetGem2(msg.setItemInfo[i].ucGem2);
-                                item.SetGem3Info(msg.setItemInfo[i].ucGem3, msg.setItemInfo[i].dwProgress);
-                                item.SetExtraAdditionInfo(msg.setItemInfo[i].nExtraAddi);
-                                item.SetMagic1(msg.setItemInfo[i].ucMagic1);
-                                item.SetMagic2(msg.setItemInfo[i].ucMagic2);
-                                item.SetMagic3(msg.setItemInfo[i].ucMagic3);
-                                item.SetGemAtkType(msg.setItemInfo[i].dwGemAtkType);
-                                item.SetWarGhostExp(msg.setItemInfo[i].dwWarGhostExp);
-								if (item.m_uMaxDeadLineTime < msg.setItemInfo[i].unActiveTime*60)
-								{
-									item.m_uMaxDeadLineTime = (int)(msg.setItemInfo[i].unActiveTime * 60);
-								}
-								item.InitDeadLineInfo((int)msg.setItemInfo[i].unActiveTime );
-
-								if(item.IsTrump())
-								{
-									item.SetTrumpAdditionCurExp(msg.setItemInfo[i].nData);
-								}
-								else
-								{
-									item.SetMonsterGrow(msg.setItemInfo[i].nData);
-								}
-
-                                item.SetEquipmentLockedStatus(msg.setItemInfo[i].dwLocked);
-
-                                item.SetItemEudmonAttack1(msg.setItemInfo[i].ucEudemonAttack1);
-                                item.SetItemEudmonAttack2(msg.setItemInfo[i].ucEudemonAttack2);
-                                item.SetItemEudmonAttack3(msg.setItemInfo[i].ucEudemonAttack3);
-                                item.SetItemEudmonAttack4(msg.setItemInfo[i].ucEudemonAttack4);
-                                item.SetItemSpecialEffect(msg.setItemInfo[i].ucSpecialEffect);
-                                // Data is assigned directly here, with no PACKAGE_BAG check.
-                                item.Data = msg.setItemInfo[i].nData;
-
                                 package.AddItem(item);
                             }
                         }
